A suspension record accepts an end date before its start date, or more days than its period holds, and offers no way to notice. .NET code should be able to ask a record whether its dates and day count agree, given its date format, treating a missing end date as still open. Assignment and serialized data must stay unchanged.

The setters only skip unchanged values, and the header comment says outright that nothing checks the order of the dates or the day count against them. With DateDeb at "20240310" and DateFin at "20240301", both strings are simply stored. The same goes for a count of 6 on a period running from "20240301" to "20240305", which holds five calendar days. Any code that cares has to parse the strings and do the arithmetic itself.

I prefer a question the caller asks over a refusal in the setters. The table class fills DateDeb and DateFin one after the other from a stored row, so a throwing setter would see half-filled records and could make existing rows unloadable. The dates are plain strings and the class states no format, so the caller passes it in rather than my guessing one. Parsing is exact and uses the invariant culture, so the answer does not depend on the machine's regional settings.

Both end days count, so a one-day period allows up to 1. The day count is an upper bound, not an equality, because it can be fractional: 2.5 over "20240301" to "20240305" with "yyyyMMdd" gives true, 6 gives false, and the reversed dates above give false. A null or empty DateFin means the period is open, in line with the table class treating a null date as an empty string; then only a readable start and a non-negative count are required. A start date that is missing or does not fit the format gives false, as does a non-empty end date that cannot be read.

The new member is a method without a DataMember attribute, so the serialized contract does not move. It is not part of ISuspensionTravail either, and since the class exposes no class interface, COM callers do not gain it; that would need a separate change to the interface. The header comment has to say that the check happens only on request. Tests should pin the equal-dates case at 1 and just above it, reversed dates, an open period, a negative count and an unreadable date.

@@ -1,10 +1,12 @@
 /*
  * Holds one period record as a data contract that COM callers reach through ISuspensionTravail. It
  * holds two text codes, a fractional day count, start and end dates as strings, and a ContratId.
- * Setters only skip unchanged values. Nothing checks that the dates are ordered or that the day
- * count agrees with them.
+ * Setters only skip unchanged values. Nothing checks on assignment that the dates are ordered or
+ * that the day count agrees with them; .NET callers can ask for that check with PeriodeCoherente.
  */
 using SoltaZa.Entites.Autres.Dsn;
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 
@@ -106,6 +108,20 @@
             }
         }
         /// <summary>
+        /// True when the dates, read with formatDate, are ordered and the day count lies between 0
+        /// and the calendar days of the period, both ends included. Without an end date the period
+        /// is open and the count has no upper limit. An unreadable date gives false.
+        /// </summary>
+        public bool PeriodeCoherente(string formatDate)
+        {
+            DateTime deb, fin;
+            if (!DateTime.TryParseExact(_DateDeb, formatDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out deb)) return false;
+            if (string.IsNullOrEmpty(_DateFin)) return _NbJourSusFrac >= 0;
+            if (!DateTime.TryParseExact(_DateFin, formatDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out fin)) return false;
+            if (fin < deb) return false;
+            return _NbJourSusFrac >= 0 && _NbJourSusFrac <= (fin.Date - deb.Date).Days + 1;
+        }
+        /// <summary>
         /// Defaults to 0 until assigned; any long is accepted.
         /// </summary>
         long _ContratId;
